The IEE stand-in appends to one log in the user profile that outlives every host and every test run. `IeeLine` and `ExportedFile` take the latest matching line from the whole log. A line left by an earlier test class or an earlier run therefore satisfies the wait at once. A test can then pass or fail on an old export's path instead of the one it just caused.

Reading the log while the stand-in writes to it can also fail. A timeout gives no hint of what was awaited, and an odd line makes `ExportedFile` fail with an index error.

Only lines written since the host started should count, and tests should be able to start afresh before their own action. Reading should tolerate a busy log, and failures should say what was awaited and which line could not be parsed.

Today `IeeLine` builds the path of `iee.log` in the user profile and waits, through `WaitFor`, until `File.ReadAllLines(log).LastOrDefault(l => l.Contains(text))` is not null. `ExportedFile` builds on that: it waits for the line that holds `VarFileName:<name>,` and cuts out what stands between `VarFilePath:` and `,VarFileName`. Nothing ties the search to the current host or test. The constructor wipes the registry settings and points `DocumentFolder` at a fresh `CheckOut` folder, but it leaves the log alone. Every line the stand-in has ever written for this user is a candidate.

That makes the waits unreliable whenever a file name repeats. Take a log that already holds, from an earlier run, a line with `VarFilePath:C:\\old\\Temp\\a.docx,VarFileName:a.docx,`. A new test saves `a.docx` and calls `ExportedFile("a.docx")`. The first poll finds the old line and returns `C:/old/Temp/a.docx` before the add-in has exported anything. A check like `Assert.StartsWith(Path.Combine(folder, "Temp"), ...)` then fails for the wrong reason. A `File.Exists` check may even pass on a file the current test never produced.

The fix I want is a mark: a number of log lines that `IeeLine` passes over. The constructor sets it before the add-in is loaded, so only lines written while this host lives count. With the log above holding, say, 40 complete lines at start, the mark is 40. `ExportedFile("a.docx")` then keeps polling until a 41st or later line names `a.docx`, and returns that line's path. Tests within one class share the host, so I also make the mark settable from a test. A test that repeats a name used by an earlier test in the same class can mark the log right before its own action. The mark has to be static, because `IeeLine` and `ExportedFile` are static and are called as `AddinHost.IeeLine(...)` and `AddinHost.ExportedFile(...)`. One static mark fits, since VSTO's Globals allow one add-in per process anyway. I say so in the class summary.

I considered deleting the log in the constructor instead. That is simpler, but the stand-in may hold the file open, and deleting would race with it. A log that some other process keeps for this user would vanish with it. It also gives tests no way to start afresh within one class. I also considered a byte offset instead of a line count. Seeking would avoid reading the whole file, but the stand-in's log is small. A line count matches how callers think about the log and keeps the search on whole lines.

Reading is the other weak spot. `File.ReadAllLines` opens with read sharing only. If the stand-in still has the log open for writing, the read throws an `IOException`. That escapes `WaitFor` and fails the test, although a poll a moment later would succeed. I replace the read with a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. A failed read returns null, which `WaitFor` already treats as "not yet" and retries after 100 ms. A `FileNotFoundException` between the existence check and the open is an `IOException` too, so a log that disappears in that gap is also just retried.

To count lines for the mark, I have to decide what a line is while the log grows. I split the text on `\n` and trim a trailing `\r`, so the last element is always what follows the last line break: empty when the log ends with one, a partial line otherwise. The mark counts only complete lines, which is the array length minus one. The search, however, looks at everything after the mark, the unterminated tail included. The stand-in probably writes each line whole, but I do not want a last line without a break to be unreachable. The trade-off is that a line half-written at the moment of marking can later count as new. I accept that, because losing a real line would make a test hang until the timeout. When there is no log at all, the read gives a single empty element. That means zero complete lines and a mark of zero, and since every awaited text is non-empty, the empty element never matches.

The stand-in might start a new log, or someone might delete it, while the mark is set. Then the log can hold fewer complete lines than the mark, and skipping would hide everything. In that case I treat the mark as zero. A restarted log that has already grown past the old mark would still be partly skipped. That is an unlikely case, and it only delays a match rather than producing a wrong one.

Marking waits through `WaitFor` until the log can be read, so a busy log cannot make the constructor record a wrong count. It still fails with a timeout after 15 seconds, like every other wait here.

`ExportedFile` currently trusts the line's shape. If `VarFilePath:` is missing, `IndexOf` gives -1 and the substring starts at the wrong place. If `,VarFileName` is then missing as well, `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that says nothing about the log. I look for `,VarFileName` from the position of `VarFilePath:`. That finds the same occurrence as searching the remainder today, because the key itself cannot contain it. When either part is missing, I throw a `FormatException` that quotes the line. For well-formed lines the result is unchanged: a line with `VarFilePath:C:\\t\\Temp\\a.docx,VarFileName:a.docx,` still gives `C:/t/Temp/a.docx`.

For timeouts, `IeeLine` catches the bare `TimeoutException` from `WaitFor` and throws a new one. The new one names the awaited text and keeps the original as inner exception. The type stays the same, so callers that expect a timeout see no difference. The shared `WaitFor` keeps its message-less timeout, since its other callers wait on toasts and workers and have their own context.

Callers see only the intended difference: matches come from lines written after the host started or after the latest mark. `IeeLine` still returns the latest matching line, and `ExportedFile` still returns the path with doubled backslashes turned into slashes. A useful test writes a matching line to the log and constructs a host. It then checks that `ExportedFile` for that name times out until a fresh line appears, and that a line without `VarFilePath:` yields a `FormatException` naming it.

@@ -18,7 +18,9 @@
     /// An add-in started by the VSTO stand-in in a host's application object, with its ribbon
     /// loaded, as OfficeHost starts it. The settings point at the IEE stand-in by path and at a
     /// fresh check-out folder. VSTO's Globals take one add-in per process, so a test class shares
-    /// one such host.
+    /// one such host. The IEE stand-in's log outlives hosts and runs, so the host marks it when it
+    /// starts: only the lines the stand-in writes afterwards count. A test may mark it again before
+    /// its own action to pass over the lines of the tests before it.
     /// </summary>
     public class AddinHost : IDisposable
     {
@@ -28,6 +30,8 @@
         public AddInBase AddIn { get; private set; }
         public readonly string CheckOut = TestSetup.NewFolder();
         private readonly string translation = Path.Combine(TestSetup.OutputFolder, "AppData", "DocmanOfficeAddin_de.xml");
+        private static readonly string ieeLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "iee.log");
+        private static int ieeLogMark;
 
         public AddinHost(Assembly addIn, object application)
         {
@@ -37,6 +41,7 @@
             registry.Write(SettingsKey, "IeePath", Path.Combine(TestSetup.OutputFolder, "iee.exe"));
             registry.Write(SettingsKey, "DocumentFolder", CheckOut);
             File.WriteAllText(translation, "<TextTranslation language=\"de\"><Attribute name=\"BtnSettings\"><Text>Einstellungen</Text></Attribute></TextTranslation>");
+            MarkIeeLog();
 
             OnUi(() =>
             {
@@ -70,19 +75,76 @@
 
         public static IRibbonControl Control(string id, object context = null) => new RibbonTests.Control(id, context);
 
-        /// <summary>Waits for the IEE stand-in's line that holds the text.</summary>
+        /// <summary>
+        /// Waits for the IEE stand-in's line that holds the text, among the lines written since the log
+        /// was last marked. The latest such line wins.
+        /// </summary>
         public static string IeeLine(string text)
         {
-            var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "iee.log");
-            return WaitFor(() => File.Exists(log) ? File.ReadAllLines(log).LastOrDefault(l => l.Contains(text)) : null);
+            try
+            {
+                return WaitFor(() =>
+                {
+                    var lines = ReadIeeLog();
+                    if (lines == null)
+                    {
+                        return null;
+                    }
+                    // A log with fewer lines than the mark has been started anew: all of it is new.
+                    var mark = ieeLogMark <= lines.Length - 1 ? ieeLogMark : 0;
+                    return lines.Skip(mark).LastOrDefault(l => l.Contains(text));
+                });
+            }
+            catch (TimeoutException exception)
+            {
+                throw new TimeoutException("The IEE stand-in wrote no line holding \"" + text + "\" since the log was marked.", exception);
+            }
         }
 
         /// <summary>Waits for the IEE stand-in's line that names the file, and gives the exported file's path.</summary>
         public static string ExportedFile(string fileName)
         {
+            const string key = "VarFilePath:";
             var line = IeeLine("VarFileName:" + fileName + ",");
-            var path = line.Substring(line.IndexOf("VarFilePath:") + "VarFilePath:".Length);
-            return path.Substring(0, path.IndexOf(",VarFileName")).Replace(@"\\", "/");
+            var start = line.IndexOf(key);
+            var end = start < 0 ? -1 : line.IndexOf(",VarFileName", start);
+            if (end < 0)
+            {
+                throw new FormatException("The IEE stand-in's line names no file path: " + line);
+            }
+            return line.Substring(start + key.Length, end - start - key.Length).Replace(@"\\", "/");
+        }
+
+        /// <summary>Lets IeeLine and ExportedFile pass over every line the IEE stand-in has written so far.</summary>
+        public static void MarkIeeLog()
+        {
+            var lines = WaitFor(() => ReadIeeLog());
+            ieeLogMark = lines.Length - 1;
+        }
+
+        /// <summary>
+        /// Reads the IEE stand-in's log while the stand-in may still write to it. The last element is the
+        /// part after the last line break, empty when the log ends with one, so the log holds one line less
+        /// than elements. Gives no lines when there is no log yet, and null when the log cannot be read now.
+        /// </summary>
+        private static string[] ReadIeeLog()
+        {
+            if (!File.Exists(ieeLog))
+            {
+                return new[] { string.Empty };
+            }
+            try
+            {
+                using (var stream = new FileStream(ieeLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public static T WaitFor<T>(Func<T> read, int seconds = 15)
